Reloading the security data can leave it in a mixed state. The user and role lists are emptied and refilled one after the other, so a failure while roles are being read leaves fresh users beside an empty or partial role list. The check for an XML backend is also not the same for users as for roles and the main record, so some XML storage managers would have users read from SQL and everything else from XML. A reload should replace both lists or neither, and every table should come from the same backend.

DoSubGet does two jobs in one pass: it works out where the rows come from, and it fills the live lists as it goes. Both of the problems I want to fix come from that mixture. The method clears Users, picks a user table, reads it and adds each new user straight to Users, and only then does the same for Roles.

The first problem is what happens when something throws in the middle. Users.Clear() runs before the user table has even been chosen, and Roles.Clear() runs before the role table has been. An exception from GetAll, or from SetData on a single row, therefore leaves the object holding whatever has been added up to that moment. Nothing in the method puts the earlier contents back.

Take an object that holds three users and two roles, and storage that now has four users and two roles, with the second role row failing in SetData. Under the present code Users is cleared and refilled with four new users, Roles is cleared, the first role is added, and the exception leaves the method. The object ends up with four users and one role, which matches neither the old data nor the stored data. If the role table fails in GetAll instead, the result is four users and no roles at all.

That state is worse than it sounds, because the role lookups match by ID against the loaded Roles list. With a short list, a user's link to a missing role simply finds nothing. Code that catches the exception and carries on with the same object would see users who appear to have lost roles, with no sign that the list itself is incomplete.

The second problem is the backend test. The user branch asks whether EGStorage.Manager is ECXMLManager, while the role branch and GetDataTable ask whether it is IEXMLManager. For a manager that satisfies both tests the difference never shows. For a manager that implements IEXMLManager without deriving from ECXMLManager, the security-data record and the roles come from XML tables while the users come from EDSecurityUserSQL.

With such a manager, the present code would build the SQL user table and call GetAll on it although the storage in use is XML. Depending on how the SQL classes behave without their own manager, that is either an exception or users from an unrelated source. With the new code the same manager gives NewXMLDataTable("SecurityUser"), NewXMLDataTable("SecurityRole") and NewXMLDataTable("SecurityData"), all from one backend.

I settle on IEXMLManager as the test, since two of the three places already use it and it names the capability and not one particular class. I expect ECXMLManager to implement IEXMLManager, because this class follows the same pairing with IESecurityData, but that is worth confirming. If it did not, roles and the main record would already be read from SQL under that manager, so the present code leans on the same relation.

Correcting the one odd condition would be enough to repair the source of the users, but it would leave three copies of the same question free to drift apart again. I prefer to ask it in one private property, UsesXMLStorage, and let all three table choices go through it. The choices themselves become small methods for users and roles shaped like the existing GetDataTable, so the three can be compared at a glance.

For the reload, I split reading from replacing. ReadUsers and ReadRoles each build a new list from their table and hand it back without touching the live lists. DoSubGet calls both first and only afterwards clears and refills Users and Roles. In the example above, the failing second role row now throws out of ReadRoles before any Clear has run, so the object keeps its three users and two roles, and the caller still gets the same exception.

The alternative that the code itself suggests is to keep filling in place, hold copies of the old contents and restore them in a catch block. That needs more state and a rethrow, and it makes the failure path the complicated one. Reading first needs no error handling at all, because a failed read never reaches the replacement.

I also considered assigning the new lists to Users and Roles through their setters. That is shorter, but it changes something callers could notice: today a reload keeps the same list objects and changes only their contents, so a screen that took a reference to Users earlier still sees the reloaded users. Clear followed by AddRange keeps that behaviour, so I use it. It also works when a caller has set a list of its own through the property.

The order of work against storage stays as it is. The user table is still read in full before the role table, both still call GetAll(false), and each row still becomes a new object from EGSecurity.Factory filled with SetData(lRecord, true). One timing does shift: while rows are being read, Users and Roles now still hold their earlier contents, where today Users has already been cleared. Code reached from SetData that consulted these lists mid-load would see the difference; I think that is unlikely, but it still has to be checked. On a first load there is nothing to see, since EGSecurity creates this object with new ECSecurityData() and both lists start empty.

The comments need to follow. The summary on DoSubGet says that anything held in the lists beforehand is discarded, which will be true only of a reload that succeeds, so it should say what a failure leaves behind and that the list objects survive. The description at the top of the file should mention the single backend check and the read-before-replace order. The summary on GetDataTable describes the XML table and the SQL class, and it stays correct as it stands.

A test should pin down three things. With a role row that throws, both lists must hold exactly the objects they held before the call, and the exception must still come out. With a successful reload, a reference to Users taken beforehand must still be the same list and show the new users in table order, and likewise for Roles. With a storage manager that implements IEXMLManager but is not an ECXMLManager, all three tables must be requested by their XML names. A plain SQL manager should still lead to the three SQL table classes, which guards the other side of the shared check.

@@ -2,8 +2,9 @@
  * Holds the complete set of security users and roles as one persisted object, with one list of
  * each. Load reads the single security-data record. The overridden persistence hooks for getting,
  * saving, setting state and validating each work through every user and every role in the two
- * lists. The storage backend type decides whether XML tables or SQL tables are read. The role
- * lookups match by ID against the loaded Roles list, so they find nothing until roles are loaded.
+ * lists. One check of the storage backend type decides whether XML tables or SQL tables are read,
+ * and both lists are read in full before either is replaced. The role lookups match by ID against
+ * the loaded Roles list, so they find nothing until roles are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         private List<IESecurityRole> FRoles = new List<IESecurityRole>();
 
         /// <summary>
+        /// True when the storage manager is an XML backend. Every table this object reads is
+        /// picked through this one check, so that all of them come from the same backend.
+        /// </summary>
+        private Boolean UsesXMLStorage
+        {
+            get { return EGStorage.Manager is IEXMLManager; }
+        }
+
+        /// <summary>
         /// Turns a schema validation event into an exception whose text is the corrupt-data
         /// message, a blank line, and then the validator's own message.
         /// </summary>
@@ -119,25 +129,47 @@
 
         #region ECPersisted
         /// <summary>
-        /// Replaces both lists from storage, users first and then roles. Each row becomes a new
-        /// object filled through SetData, so anything held in the lists beforehand is discarded.
+        /// Replaces the contents of both lists from storage. Users and then roles are read in full
+        /// first, so a failure while reading either of them leaves both lists as they were. The
+        /// list objects themselves stay the same.
         /// </summary>
         protected override void DoSubGet()
         {
+            List<IESecurityUser> lUsers = ReadUsers();
+            List<IESecurityRole> lRoles = ReadRoles();
+
+            // Nothing below reads from storage, so a failed read never gets this far.
             Users.Clear();
-
-            IEDataTable lUserTable = null;
-
-            // The backend type picks the source: an XML table named after the entity, or the
-            // matching SQL table class.
-            if (EGStorage.Manager is ECXMLManager)
-            {
-                lUserTable = EGStorage.Factory.NewXMLDataTable("SecurityUser");
+            Users.AddRange(lUsers);
+
+            Roles.Clear();
+            Roles.AddRange(lRoles);
+        }
+
+        /// <summary>
+        /// XML backends read a table named SecurityUser; every other backend uses the SQL table
+        /// class.
+        /// </summary>
+        private IEDataTable GetUserDataTable()
+        {
+            if (UsesXMLStorage)
+            {
+                return EGStorage.Factory.NewXMLDataTable("SecurityUser");
             }
             else
             {
-                lUserTable = new EDSecurityUserSQL();
-            }
+                return new EDSecurityUserSQL();
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored user into a new list, in table order. Each row becomes a new object
+        /// filled through SetData. The Users list is not touched.
+        /// </summary>
+        private List<IESecurityUser> ReadUsers()
+        {
+            List<IESecurityUser> lUsers = new List<IESecurityUser>();
+            IEDataTable lUserTable = GetUserDataTable();
 
             lUserTable.GetAll(false);
 
@@ -145,21 +177,36 @@
             {
                 IESecurityUser lUser = EGSecurity.Factory.NewSecurityUser();
                 lUser.SetData(lRecord,true);
-                Users.Add(lUser);
-            }
-
-            Roles.Clear();
-
-            IEDataTable lRoleTable = null;
-
-            if (EGStorage.Manager is IEXMLManager)
-            {
-                lRoleTable = EGStorage.Factory.NewXMLDataTable("SecurityRole");
+                lUsers.Add(lUser);
+            }
+
+            return lUsers;
+        }
+
+        /// <summary>
+        /// XML backends read a table named SecurityRole; every other backend uses the SQL table
+        /// class.
+        /// </summary>
+        private IEDataTable GetRoleDataTable()
+        {
+            if (UsesXMLStorage)
+            {
+                return EGStorage.Factory.NewXMLDataTable("SecurityRole");
             }
             else
             {
-                lRoleTable = new EDSecurityRoleSQL();
-            }
+                return new EDSecurityRoleSQL();
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored role into a new list, in table order. Each row becomes a new object
+        /// filled through SetData. The Roles list is not touched.
+        /// </summary>
+        private List<IESecurityRole> ReadRoles()
+        {
+            List<IESecurityRole> lRoles = new List<IESecurityRole>();
+            IEDataTable lRoleTable = GetRoleDataTable();
 
             lRoleTable.GetAll(false);
 
@@ -167,8 +214,10 @@
             {
                 IESecurityRole lRole = EGSecurity.Factory.NewSecurityRole();
                 lRole.SetData(lRecord,true);
-                Roles.Add(lRole);
-            }
+                lRoles.Add(lRole);
+            }
+
+            return lRoles;
         }
 
         /// <summary>
@@ -317,7 +366,7 @@
         /// </summary>
         protected override IEDataTable GetDataTable()
         {
-            if (EGStorage.Manager is IEXMLManager)
+            if (UsesXMLStorage)
             {
                 return EGStorage.Factory.NewXMLDataTable("SecurityData");
             }
